After an update check, nothing tells a check that failed from one that found the app up to date, so a screen can present a failure as good news. An answer that the version file is unchanged is also treated as a failed download, so an update named in the saved copy goes unannounced.

Record how the last check ended and when one last got a real answer, and let an unchanged file count as an answer, announcing any newer version it names. Existing properties, log texts and installer handling should keep working as they do.

CheckForUpdate starts the inner check, logs any exception and then clears CheckInProgress. The inner method returns a plain Task, so the outer one learns nothing beyond whether something was thrown. There are four quiet ways out: the download did not succeed, the version file is incomplete, the app is up to date, or a newer version was announced. Only the last two touch IsNewVersionAvailable, and once CheckInProgress is false again the first leaves no trace except a log line, and the second only a log line and the UpdateInfo it assigned.

That matters because of how the state is read. The about screen bases what it shows on CheckInProgress, IsUpdateInfoDownloaded and the negation of IsNewVersionAvailable. On a first check that fetches an incomplete file, UpdateInfo is assigned before IsComplete is tested, so an object exists while IsNewVersionAvailable is still false. Those two facts look exactly like an app that is up to date, although the log says the server version file is incomplete.

The second gap is in the status test. Anything other than Downloaded returns early with the warning that the download failed, and the comment there says outright that this includes NotModified. But NotModified is a good reply: it means the copy already on disk matches the server. If I only added a record of failures, this case would be stored as one, and the new information would be wrong from the first day. So the unchanged file has to be dealt with in the same piece of work.

For the record itself I want an enum with four values: None before any check has finished, UpToDate, UpdateAvailable and Failed. A boolean for failure would be smaller, but it would have to be combined with IsNewVersionAvailable and with whether a check ever ran, which is the kind of guesswork that causes the trouble now. I considered separate values for a bad download and an incomplete file, but a user can do nothing different about either, and the log already tells them apart.

I prefer having CheckForUpdateInner return the outcome to having it set a property at each exit. With a return type of Task of UpdateCheckOutcome, the compiler refuses any path that forgets to say how it ended, including paths somebody adds later. The outer method starts from Failed and overwrites it only when the await completes, so an exception from the download or the parsing ends up as Failed without extra code in the catch block.

Next to the outcome I add LastAnsweredCheckUtc, a nullable DateTime that moves only when the outcome is not Failed. A failure replaces LastCheckOutcome but leaves IsNewVersionAvailable as the previous check set it, so a reader needs some way to judge how old that flag is. I keep it in UTC so a time zone change does not distort the age, and leave conversion to whoever displays it. It lives in memory only; saving it between runs would need a setting, which is more than this needs.

Order matters in the outer method. Screens probably poll these properties each frame, and one that sees CheckInProgress turn false should find the new outcome already in place. So both new properties are written before the flag is cleared. While a check runs, they keep describing the previous one; resetting to None at the start would discard a valid answer, and CheckInProgress already says that work is under way.

Take a running version of 1.4.0 and a saved file that names 1.5.0, has all its fields, and gets a NotModified reply. Today the method warns that the download failed and returns: UpdateInfo is not assigned, IsNewVersionAvailable is not touched and no message goes out. With the new condition the saved file is parsed, the comparison should come out above zero, IsNewVersionAvailable becomes true, UpdateAvailableMessage is published and the outcome is UpdateAvailable. If the same file names 1.4.0, the comparison should give zero, which satisfies the existing test, and the outcome is UpToDate.

Now take a fetched file with a version but no Url, assuming IsComplete requires one. Today the error is logged and the method returns with UpdateInfo set, so a first check looks up to date from outside. Afterwards the same error is logged and UpdateInfo is still set, but LastCheckOutcome is Failed and LastAnsweredCheckUtc stays null. I deliberately leave the UpdateInfo assignment alone, since callers already rely on IsUpdateInfoDownloaded and its meaning should not shift underneath them.

One visible consequence is that repeating a check against an unchanged file that names a newer version publishes UpdateAvailableMessage again, where today the second check stays silent. I think that is right: someone who asks again deserves the same answer. Whether the subscriber copes with a second message while its screen is open still has to be checked. Another point is that the message is queued before the outcome is stored, just as it is queued before CheckInProgress is cleared, so a handler should use the info carried by the message rather than read LastCheckOutcome. The property comment says so.

If NotModified arrives but the saved file has vanished or cannot be read, parsing should throw, the catch logs it, and the outcome is Failed. That is honest, and it needs no separate existence test. Any status besides Downloaded and NotModified still gives the same warning and now yields Failed. The log texts and the comparison with the running version stay as they are, and nothing here touches the state of the installer download.

Tests should pin down the outcome for each exit: an unsuccessful download, an incomplete file, an equal version, a newer version and a thrown exception. NotModified deserves two cases, one with a newer version in the saved file and one with an equal one, the first also asserting that the message goes out. A success followed by a failure should show Failed together with an unchanged LastAnsweredCheckUtc and an unchanged IsNewVersionAvailable. Before any check, the expected values are None and null.

@@ -4,6 +4,8 @@
  * publishes UpdateAvailableMessage. DownloadInstaller then fetches the installer named by the
  * file's Url, and StartInstaller launches it and quits the app. UpdateInfo from a successful check
  * is needed before downloading, and a completed download is needed before installing.
+ * Every finished check records how it ended in LastCheckOutcome, so that a failed check can be
+ * told from an up-to-date app.
  */
 using Caliburn.Micro;
 using Sydenor.Backend.Http;
@@ -15,6 +17,27 @@
 
 namespace Sydenor.Backend.Updater
 {
+    /// <summary>
+    /// How an update check ended.
+    /// </summary>
+    public enum UpdateCheckOutcome
+    {
+        /// <summary>No check has finished yet.</summary>
+        None,
+
+        /// <summary>The version file is complete and names no newer version.</summary>
+        UpToDate,
+
+        /// <summary>The version file names a version newer than the running app.</summary>
+        UpdateAvailable,
+
+        /// <summary>
+        /// The version file could not be fetched or read, or it was incomplete, so the check says
+        /// nothing about newer versions.
+        /// </summary>
+        Failed
+    }
+
     /*SydenorInstallerVersion.txt format:
      *Version: vvv
      *Url: ddd
@@ -61,6 +84,19 @@
 
         public bool CheckInProgress { get; private set; }
 
+        /// <summary>
+        /// Describes the last finished check, also while another one is running. It is set after
+        /// UpdateAvailableMessage is queued, so handlers of that message should use the info it
+        /// carries instead.
+        /// </summary>
+        public UpdateCheckOutcome LastCheckOutcome { get; private set; }
+
+        /// <summary>
+        /// When a check last ended with an answer, that is with any outcome but Failed. Null until
+        /// then. A failed check leaves it alone, so it tells how old IsNewVersionAvailable is.
+        /// </summary>
+        public DateTime? LastAnsweredCheckUtc { get; private set; }
+
         public Updater()
         {
             this.messenger = IoC.Get<IEventAggregator>();
@@ -82,13 +118,23 @@
                 return;
 
             CheckInProgress = true;
+            // Stays Failed when the check throws.
+            var outcome = UpdateCheckOutcome.Failed;
             try
             {
-                await CheckForUpdateInner();
+                outcome = await CheckForUpdateInner();
             }
             catch (Exception ex)
             {
                 log.Error("CheckForUpdate failed.", ex);
+            }
+
+            // Recorded before CheckInProgress is cleared, so whoever waits for the check to end
+            // finds its outcome in place.
+            LastCheckOutcome = outcome;
+            if (outcome != UpdateCheckOutcome.Failed)
+            {
+                LastAnsweredCheckUtc = DateTime.UtcNow;
             }
             CheckInProgress = false;
         }
@@ -148,26 +194,31 @@
             }
         }
 
-        private async Task CheckForUpdateInner()
+        /// <summary>
+        /// Returns how the check ended. Exceptions are left to the caller, which counts them as
+        /// Failed.
+        /// </summary>
+        private async Task<UpdateCheckOutcome> CheckForUpdateInner()
         {
 
             var loader = new DownloaderToFile(AppConfig.UpdaterUrlMac, GetInstallerInfoFileLocalPath());
 
             DownloaderResult result = await loader.DownloadAsync();
 
-            // Any status other than Downloaded, including NotModified, ends the check without
-            // parsing.
-            if (result.Status != DownloaderResultStatus.Downloaded)
+            // NotModified means that the copy saved by an earlier check still matches the server,
+            // so it is parsed like a fresh one. Any other status ends the check without parsing.
+            if (result.Status != DownloaderResultStatus.Downloaded &&
+                result.Status != DownloaderResultStatus.NotModified)
             {
                 log.Warn("Update file info download failed");
-                return;
+                return UpdateCheckOutcome.Failed;
             }
 
             UpdateInfo = this.ParseVersionFile(this.GetInstallerInfoFileLocalPath());
             if (UpdateInfo == null || !UpdateInfo.IsComplete)
             {
                 log.Error("Server version file incomplete.");
-                return;
+                return UpdateCheckOutcome.Failed;
             }
             string currentVersion = UnityEngine.Application.version;
             // The app is treated as up to date unless the server version compares strictly
@@ -176,11 +227,12 @@
             {
                 this.IsNewVersionAvailable = false;
                 log.Info("App is up to date version:"+ UpdateInfo.Version);
-                return;
+                return UpdateCheckOutcome.UpToDate;
             }
 
             this.IsNewVersionAvailable = true;
             this.messenger.BeginPublishOnUIThread(new UpdateAvailableMessage(UpdateInfo));
+            return UpdateCheckOutcome.UpdateAvailable;
         }
 
 
